CreateEntries and SetEntryValue index configData.currentScores[...] again for every field they read, five times each. This buries the gap, player and skip rules in repeated indexing. Each method should read the current score once, with rows, gap texts and the loaded score unchanged.

The loop in CreateEntries reads configData.currentScores[i] five times: for the gap check, for the gap count passed to string.Format, for the lastPos update, for the isCurrentUser comparison against configData.userPos, and for _lastScore. SetEntryValue reads configData.currentScores[index] five more times: three in the skip condition (pos, name, score), then for SetEntry and for SetMedal. The logic is simple, but the repeated indexing hides it. Reading "lastPos + 1 < configData.currentScores[i].pos" takes more effort than it should, and every field access repeats a list lookup.

The clearer idiom is to take the element into a local once at the top of each block and read its fields from that local. I keep the for loop and do not switch to foreach, because playerIndex needs the list index i and SetEntryValue still takes the index. SetEntryValue stays private and keeps its signature, so nothing outside the class notices. Passing the element instead of the index would mean naming its type in the parameter list. A local declared with var avoids that and does the same job. I name the local scoreData in both methods, not score. That keeps scoreData.score readable and avoids confusion with the entry component in SetEntryValue.

The one edge case is whether the list element is a struct. If it is, the local is a copy. Both methods only read from it, and SetEntry already received a copy when it was given the indexed element directly, so the behaviour is the same either way. If the element is a class, the local is the same reference. A test should pin down that the gap text, the player row, the skipped rows and the value raised through OnLoadScores do not change.

Example: with scores at positions 10 and 57 and userPos 57, the current lines build a gap row formatted with 10 and a row for position 10, then a gap row formatted with 47, then a player row, and set _lastScore to that score. The new lines give the same 47, the same rows and the same _lastScore. A score with position 0 or an empty name produces no row under both versions, because the condition is unchanged apart from reading through scoreData.

@@ -101,25 +101,27 @@
         float playerIndex = 0;
         for (int i = 0; i < configData.currentScores.Count; i++)
         {
+            var scoreData = configData.currentScores[i];
+
             // A gap row is inserted where positions are not consecutive. For example, after
             // position 10 a score at 57 adds a gap formatted with 47. The first score also gets a
             // gap when its position is above 1.
-            if (lastPos + 1 < configData.currentScores[i].pos)
+            if (lastPos + 1 < scoreData.pos)
             {
                 var distanceEntry = Instantiate(setting.distanceEntryPrefab, new Vector3(0, 0, 0), Quaternion.identity, root);
                 distanceEntry.transform.localScale = Vector3.one;
                 var entryValueText = distanceEntry.transform.GetComponentInChildren<Text>();
-                entryValueText.text = string.Format(entryValueText.text, (configData.currentScores[i].pos - lastPos).ToString());
+                entryValueText.text = string.Format(entryValueText.text, (scoreData.pos - lastPos).ToString());
             }
-            lastPos = configData.currentScores[i].pos;
+            lastPos = scoreData.pos;
 
             // The player is matched by position; playerIndex is the index in the score list, which
             // counts scores that SetEntryValue may skip.
-            bool isCurrentUser = configData.currentScores[i].pos == configData.userPos;
+            bool isCurrentUser = scoreData.pos == configData.userPos;
             if (isCurrentUser)
             {
                 SetEntryValue(i, setting.playerEntryPrefab, true);
-                _lastScore = configData.currentScores[i].score;
+                _lastScore = scoreData.score;
                 playerIndex = i;
             }
             else
@@ -140,13 +142,14 @@
     void SetEntryValue(int index, GameObject entryPrefab, bool isCurrentUser)
     {
         // Scores with position 0, an empty name or a zero score produce no row.
-        if (configData.currentScores[index].pos != 0 && !string.IsNullOrEmpty(configData.currentScores[index].name) && configData.currentScores[index].score != 0)
+        var scoreData = configData.currentScores[index];
+        if (scoreData.pos != 0 && !string.IsNullOrEmpty(scoreData.name) && scoreData.score != 0)
         {
             var instance = Instantiate(entryPrefab, new Vector3(0, 0, 0), Quaternion.identity, root);
             instance.transform.localScale = Vector3.one;
             var entry = instance.GetComponent<LeaderboardEntryBase>();
-            entry.SetEntry(configData.currentScores[index]);
-            entry.SetMedal((int) configData.currentScores[index].pos, isCurrentUser, setting);
+            entry.SetEntry(scoreData);
+            entry.SetMedal((int) scoreData.pos, isCurrentUser, setting);
         }
     }
 
